Twelve texts of the chiller catalogue dialog contain placeholders, but the text class only hands out the raw templates. How many values a template needs, and in which order, is stated only in a comment, so every caller has to fill it in by itself. An overridden text with one placeholder too many, or with a stray brace, throws as soon as the message is formatted. The text class should deliver these messages ready-made from named values, fall back to the resource text when an override is unusable, and report which overrides are unusable. Existing properties and their defaults must stay as they are.

The text class has two kinds of string. Most are shown as they stand, while twelve are templates for string.Format: Angelegt, Geloescht, FrageTypkennfelder, TypkennfelderGeladen, Lesezeile, KaeltemittelNichtZugeordnet, GwpAusTabelle, GwpAusGeraet, GwpAbweichung, KennlinieAnzahl, Punkt and AuskunftPunkt. All twelve have the same type and the same shape as the fixed texts. The only thing that sets them apart is a one-line comment such as "Zwei Platzhalter: neu geladene und übersprungene Typkennfelder".

That comment is a contract the compiler does not know. Today the dialog formats FrageTypkennfelder and TypkennfelderGeladen itself with CultureInfo.CurrentCulture, and the refrigerant code does the same for the GWP texts. Each of these places has to repeat the culture, the number of values and their order.

The second weakness follows from the setters. Every template can be overridden, which is the purpose of the class, but nothing checks the replacement. Suppose someone sets Angelegt to "{0} angelegt, Nummer {1}". The assignment succeeds, and the failure comes only when a record has been created and the caller formats the text with one value: string.Format throws a FormatException because there is no value for {1}. The wording of a status message then interrupts an operation that has already done its work.

I want the knowledge about the values to sit next to the template it belongs to. Each of the twelve properties therefore gets a method with the same name plus the suffix Text, and its parameters say what goes in. AngelegtText takes name, TypkennfelderGeladenText takes neu and uebersprungen, and GwpAbweichungText takes gwpGeraet and gwpTabelle. All of them go through one private helper, Einsetzen, which fixes the culture to CultureInfo.CurrentCulture, the same culture the callers already use.

For a sound template the result equals what a caller builds today. With TypkennfelderGeladen set to "{0} neu, {1} übersprungen", formatting with 3 and 2 gives "3 neu, 2 übersprungen", and TypkennfelderGeladenText(3, 2) gives the same string. For the broken Angelegt override above, AngelegtText("K1") no longer throws. It formats Resource.KM_MSG_ANGELEGT with "K1" and returns that, so the user sees the standard wording instead of an error.

I considered validating in the setters instead. That would catch a bad override earlier, but twelve auto-properties would need backing fields, and an assignment that succeeds today would start to throw. Initialising a text object should not become a place where a dialog fails to open. Changing the property type from string to some template type is ruled out for a similar reason, because existing callers pass these properties straight to string.Format.

A silent fallback has a cost of its own: whoever wrote the broken override sees the standard text and may wonder why. That is why I add UnbrauchbareVorlagen, which tries every template with sample values of the right kind and count and returns the names of the properties that fail. Code that overrides texts, or a test for a translation, can call it once and expect an empty list. With the broken Angelegt as the only override, and provided the resource texts are sound, it returns a list containing just "Angelegt".

The check and the fallback must never disagree, so both rest on the same VersucheEinsetzen. It returns false exactly when string.Format throws a FormatException. This covers an index without a value and an unbalanced brace, and also a format specifier that a count does not understand. The sample values matter here: the counts are checked with an int and the names and GWP figures with a string, matching the parameter types of the methods.

A template that omits a placeholder is not an error. string.Format ignores surplus values, and an override such as "Angelegt." may well be deliberate. Such a text is returned as it stands and UnbrauchbareVorlagen does not list it. I say this in the comment so that nobody takes an empty list as proof that every value is displayed.

The GWP figures and the three part-load values come in as strings rather than numbers. For the GWP texts this fits the present use, where the figures are already passed through a formatting helper before they are inserted, so rounding stays with the caller. The consequence is that a numeric format specifier in such a placeholder has no effect, because a string ignores it. Whether KM_TT_LESEZEILE contains one still has to be checked before a caller switches to LesezeileText.

The fallback reads the resource when the message is built, whereas the property took its initial value when the object was created. If the interface language changes in between, the fallback probably appears in the new language. For a replacement text I find that acceptable. If the resource text itself cannot be formatted, the second attempt throws just as a direct call does now. That is a defect in our own resource, and hiding it would be wrong; UnbrauchbareVorlagen lists it as well as long as the property still holds that text. A template set to null also keeps throwing the ArgumentNullException that string.Format raises today.

The nested objects Freikuehlung, R744 and Sorption are separate classes with their own texts. I leave them out of the check and say so in its comment, since their templates, if they have any, are best described where they are declared. The class comment and the header also need a sentence, because the suffix Text is now a convention that a new template should follow. A thirteenth template would need its method and its entry in UnbrauchbareVorlagen.

Nothing changes for existing callers. The twelve properties keep their names, setters and defaults, and code that formats them itself gets the same strings and the same exceptions as before. The protection takes effect only where a caller uses the new methods, so moving the dialog and the refrigerant code over is a sensible next step. The parameter names also do not stop anyone from swapping two ints; they only make the right order readable at the call.

A test should pin down three things. For untouched texts, each method should equal string.Format with the current culture and the matching resource, and UnbrauchbareVorlagen should be empty. For each template in turn, an override of "{9}" should lead to the resource wording and to exactly that property name in the list. An override without any placeholder should come back unchanged and should not be listed.

@@ -5,7 +5,11 @@
  * the stored record index naming a slot in the list, so reordering or inserting entries changes
  * the meaning of saved data. The "none" texts are separate properties outside the lists and shift
  * no positions. Texts for free cooling, R744 and sorption are grouped in nested objects.
+ * Texts with placeholders stay settable templates. Next to each stands a method with the suffix
+ * "Text" that takes the values and returns the finished message; if an overridden template cannot
+ * be formatted, the method uses the resource text instead.
  */
+using System.Globalization;
 using WindowsFormsApplication1.MyResource;
 
 namespace EPOS.UI.Dialoge.Erzeuger;
@@ -14,6 +18,9 @@
 /// Die Texte des Kältemaschinenkatalogs. Sprachanschluss: alle Texte sind Standardwerte aus den
 /// Ressourcen mit überschreibbaren Eigenschaften. Die Auswahllisten werden nach Platz gelesen
 /// (der Index steht im Satz), ihre Reihenfolge trägt also die Bedeutung.
+/// Zu jeder Vorlage mit Platzhaltern gehört eine Methode mit der Endung „Text“, die die fertige
+/// Meldung liefert; eine neue Vorlage braucht diese Methode und einen Eintrag in
+/// <see cref="UnbrauchbareVorlagen"/>.
 /// </summary>
 public sealed class KaeltemaschineKatalogTexte
 {
@@ -70,16 +77,41 @@
     public string NameBelegt { get; set; } = Resource.KM_MSG_NAME_BELEGT;
     /// <summary>Ein Platzhalter: der Name des angelegten Satzes.</summary>
     public string Angelegt { get; set; } = Resource.KM_MSG_ANGELEGT;
+    /// <summary>
+    /// Die fertige Meldung aus <see cref="Angelegt"/>.
+    /// </summary>
+    /// <param name="name">Der Name des angelegten Satzes.</param>
+    public string AngelegtText(string name) =>
+        Einsetzen(Angelegt, Resource.KM_MSG_ANGELEGT, name);
     /// <summary>Ein Platzhalter: der Name des zuletzt gelöschten Satzes.</summary>
     public string Geloescht { get; set; } = Resource.KM_MSG_GELOESCHT;
+    /// <summary>
+    /// Die fertige Meldung aus <see cref="Geloescht"/>.
+    /// </summary>
+    /// <param name="name">Der Name des zuletzt gelöschten Satzes.</param>
+    public string GeloeschtText(string name) =>
+        Einsetzen(Geloescht, Resource.KM_MSG_GELOESCHT, name);
     /// <summary>
     /// A question without placeholders, unlike the type map question below.
     /// </summary>
     public string FrageLoeschen { get; set; } = Resource.KM_FRAGE_LOESCHEN;
     /// <summary>Ein Platzhalter: die Zahl der ladbaren Typkennfelder.</summary>
     public string FrageTypkennfelder { get; set; } = Resource.KM_FRAGE_TYPKENNFELDER;
+    /// <summary>
+    /// Die fertige Frage aus <see cref="FrageTypkennfelder"/>.
+    /// </summary>
+    /// <param name="anzahl">Die Zahl der ladbaren Typkennfelder.</param>
+    public string FrageTypkennfelderText(int anzahl) =>
+        Einsetzen(FrageTypkennfelder, Resource.KM_FRAGE_TYPKENNFELDER, anzahl);
     /// <summary>Zwei Platzhalter: neu geladene und übersprungene Typkennfelder.</summary>
     public string TypkennfelderGeladen { get; set; } = Resource.KM_MSG_TYPKENNFELDER;
+    /// <summary>
+    /// Die fertige Meldung aus <see cref="TypkennfelderGeladen"/>.
+    /// </summary>
+    /// <param name="neu">Die Zahl der neu geladenen Typkennfelder.</param>
+    /// <param name="uebersprungen">Die Zahl der übersprungenen Typkennfelder.</param>
+    public string TypkennfelderGeladenText(int neu, int uebersprungen) =>
+        Einsetzen(TypkennfelderGeladen, Resource.KM_MSG_TYPKENNFELDER, neu, uebersprungen);
     /// <summary>
     /// The import and save-lock messages follow; the lock text uses the resource for delivered
     /// records.
@@ -223,6 +255,15 @@
     public string VerweisMindestteillast { get; set; } = Resource.KM_TT_VERWEIS_MINDESTTEILLAST;
     /// <summary>Drei Platzhalter: die Teillastwerte bei 25, 50 und 75 %.</summary>
     public string Lesezeile { get; set; } = Resource.KM_TT_LESEZEILE;
+    /// <summary>
+    /// Die fertige Zeile aus <see cref="Lesezeile"/>. Die Werte kommen bereits formatiert herein,
+    /// die Rundung bleibt also beim Aufrufer.
+    /// </summary>
+    /// <param name="bei25">Der Teillastwert bei 25 %.</param>
+    /// <param name="bei50">Der Teillastwert bei 50 %.</param>
+    /// <param name="bei75">Der Teillastwert bei 75 %.</param>
+    public string LesezeileText(string bei25, string bei50, string bei75) =>
+        Einsetzen(Lesezeile, Resource.KM_TT_LESEZEILE, bei25, bei50, bei75);
 
     /// <summary>
     /// The refrigerant texts follow; several carry placeholders as marked.
@@ -232,15 +273,40 @@
     /// <summary>Ein Platzhalter: der nicht zugeordnete Kältemittelcode.</summary>
     public string KaeltemittelNichtZugeordnet { get; set; } = Resource.KM_KMT_NICHT_ZUGEORDNET;
     /// <summary>
+    /// Der fertige Hinweis aus <see cref="KaeltemittelNichtZugeordnet"/>.
+    /// </summary>
+    /// <param name="code">Der nicht zugeordnete Kältemittelcode, so wie er erscheinen soll.</param>
+    public string KaeltemittelNichtZugeordnetText(string code) =>
+        Einsetzen(KaeltemittelNichtZugeordnet, Resource.KM_KMT_NICHT_ZUGEORDNET, code);
+    /// <summary>
     /// A fixed text without placeholders, unlike the "not assigned" message above it.
     /// </summary>
     public string KaeltemittelOhneZuordnung { get; set; } = Resource.KM_KMT_OHNE_ZUORDNUNG;
     /// <summary>Ein Platzhalter: der GWP aus der Kältemitteltabelle.</summary>
     public string GwpAusTabelle { get; set; } = Resource.KM_KMT_GWP_TABELLE;
+    /// <summary>
+    /// Die fertige Zeile aus <see cref="GwpAusTabelle"/>.
+    /// </summary>
+    /// <param name="gwp">Der bereits formatierte GWP aus der Kältemitteltabelle.</param>
+    public string GwpAusTabelleText(string gwp) =>
+        Einsetzen(GwpAusTabelle, Resource.KM_KMT_GWP_TABELLE, gwp);
     /// <summary>Ein Platzhalter: der GWP aus dem Gerätesatz.</summary>
     public string GwpAusGeraet { get; set; } = Resource.KM_KMT_GWP_GERAET;
+    /// <summary>
+    /// Die fertige Zeile aus <see cref="GwpAusGeraet"/>.
+    /// </summary>
+    /// <param name="gwp">Der bereits formatierte GWP aus dem Gerätesatz.</param>
+    public string GwpAusGeraetText(string gwp) =>
+        Einsetzen(GwpAusGeraet, Resource.KM_KMT_GWP_GERAET, gwp);
     /// <summary>Zwei Platzhalter: GWP des Geräts und GWP der Tabelle.</summary>
     public string GwpAbweichung { get; set; } = Resource.KM_KMT_GWP_ABWEICHUNG;
+    /// <summary>
+    /// Die fertige Zeile aus <see cref="GwpAbweichung"/>.
+    /// </summary>
+    /// <param name="gwpGeraet">Der bereits formatierte GWP des Geräts.</param>
+    /// <param name="gwpTabelle">Der bereits formatierte GWP der Tabelle.</param>
+    public string GwpAbweichungText(string gwpGeraet, string gwpTabelle) =>
+        Einsetzen(GwpAbweichung, Resource.KM_KMT_GWP_ABWEICHUNG, gwpGeraet, gwpTabelle);
 
     /// <summary>
     /// The tab and column texts of the characteristic curve view follow.
@@ -252,6 +318,12 @@
     /// <summary>Ein Platzhalter: die Zahl der Kennlinienpunkte.</summary>
     public string KennlinieAnzahl { get; set; } = Resource.KM_KENNLINIE_ANZAHL;
     /// <summary>
+    /// Der fertige Text aus <see cref="KennlinieAnzahl"/>.
+    /// </summary>
+    /// <param name="anzahl">Die Zahl der Kennlinienpunkte.</param>
+    public string KennlinieAnzahlText(int anzahl) =>
+        Einsetzen(KennlinieAnzahl, Resource.KM_KENNLINIE_ANZAHL, anzahl);
+    /// <summary>
     /// Fixed texts for the part-load picture and for the empty and raster views.
     /// </summary>
     public string BildTeillast { get; set; } = Resource.KM_BILD_TEILLAST;
@@ -259,6 +331,12 @@
     public string KennlinieRaster { get; set; } = Resource.KM_KENNLINIE_RASTER;
     /// <summary>Ein Platzhalter: die laufende Nummer des Kennlinienpunkts.</summary>
     public string Punkt { get; set; } = Resource.KM_KENNLINIE_PUNKT;
+    /// <summary>
+    /// Der fertige Text aus <see cref="Punkt"/>.
+    /// </summary>
+    /// <param name="nummer">Die laufende Nummer, so wie sie erscheinen soll.</param>
+    public string PunktText(int nummer) =>
+        Einsetzen(Punkt, Resource.KM_KENNLINIE_PUNKT, nummer);
     /// <summary>
     /// Button texts for adding and removing a curve point.
     /// </summary>
@@ -290,6 +368,12 @@
     /// <summary>Ein Platzhalter: der Name des Betriebspunkts.</summary>
     public string AuskunftPunkt { get; set; } = Resource.KM_AUSK_PUNKT;
     /// <summary>
+    /// Der fertige Text aus <see cref="AuskunftPunkt"/>.
+    /// </summary>
+    /// <param name="name">Der Name des Betriebspunkts.</param>
+    public string AuskunftPunktText(string name) =>
+        Einsetzen(AuskunftPunkt, Resource.KM_AUSK_PUNKT, name);
+    /// <summary>
     /// Column headers of the query result.
     /// </summary>
     public string AuskunftRueckkuehl { get; set; } = Resource.KM_AUSK_SP_RUECKKUEHL;
@@ -309,4 +393,65 @@
     public KaeltemaschineFreikuehlungTexte Freikuehlung { get; set; } = new();
     public KaeltemaschineR744Texte R744 { get; set; } = new();
     public KaeltemaschineSorptionTexte Sorption { get; set; } = new();
+
+    /// <summary>
+    /// Die Namen der Vorlagen, die sich mit ihren Werten nicht formatieren lassen, in der Folge
+    /// dieser Klasse. Für sie greift die zugehörige Text-Methode auf den Ressourcentext zurück.
+    /// Gedacht für eine Prüfung gleich nach dem Überschreiben. Eine Vorlage, die einen Platzhalter
+    /// weglässt, gilt als brauchbar; die verschachtelten Textobjekte werden nicht geprüft.
+    /// </summary>
+    /// <returns>Die Eigenschaftsnamen; leer, wenn alle Vorlagen brauchbar sind.</returns>
+    public IReadOnlyList<string> UnbrauchbareVorlagen()
+    {
+        // Musterwerte in Art und Zahl wie bei den Text-Methoden.
+        const string text = "";
+        const int zahl = 0;
+        var namen = new List<string>();
+
+        Pruefen(nameof(Angelegt), Angelegt, text);
+        Pruefen(nameof(Geloescht), Geloescht, text);
+        Pruefen(nameof(FrageTypkennfelder), FrageTypkennfelder, zahl);
+        Pruefen(nameof(TypkennfelderGeladen), TypkennfelderGeladen, zahl, zahl);
+        Pruefen(nameof(Lesezeile), Lesezeile, text, text, text);
+        Pruefen(nameof(KaeltemittelNichtZugeordnet), KaeltemittelNichtZugeordnet, text);
+        Pruefen(nameof(GwpAusTabelle), GwpAusTabelle, text);
+        Pruefen(nameof(GwpAusGeraet), GwpAusGeraet, text);
+        Pruefen(nameof(GwpAbweichung), GwpAbweichung, text, text);
+        Pruefen(nameof(KennlinieAnzahl), KennlinieAnzahl, zahl);
+        Pruefen(nameof(Punkt), Punkt, zahl);
+        Pruefen(nameof(AuskunftPunkt), AuskunftPunkt, text);
+        return namen;
+
+        void Pruefen(string name, string vorlage, params object[] muster)
+        {
+            if (!VersucheEinsetzen(vorlage, muster, out _)) namen.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Setzt die Werte in die Vorlage ein. Lässt sich die Vorlage nicht formatieren, tritt der
+    /// Ressourcentext an ihre Stelle; ein Fehler im Ressourcentext selbst wird nicht verdeckt.
+    /// </summary>
+    private static string Einsetzen(string vorlage, string standard, params object[] werte) =>
+        VersucheEinsetzen(vorlage, werte, out var text)
+            ? text
+            : string.Format(CultureInfo.CurrentCulture, standard, werte);
+
+    /// <summary>
+    /// Gemeinsame Grundlage von <see cref="Einsetzen"/> und <see cref="UnbrauchbareVorlagen"/>,
+    /// damit beide dieselben Vorlagen für unbrauchbar halten.
+    /// </summary>
+    private static bool VersucheEinsetzen(string vorlage, object[] werte, out string text)
+    {
+        try
+        {
+            text = string.Format(CultureInfo.CurrentCulture, vorlage, werte);
+            return true;
+        }
+        catch (FormatException)
+        {
+            text = "";
+            return false;
+        }
+    }
 }
